In strong wind the sea stops reacting: once the wave density has bottomed out, a rising storm no longer changes water colour, foam, reflections, tiling or fog. They should keep following the wind at any strength, without colour brightness dropping below zero, so that storms look like storms.

_updateOcean computes the wave density, floors it at 0.4, and uses that floored value for two jobs: as the value given to the ocean, and as the measure of whether the wind has changed enough to retune everything else. The second job fails once the floor is reached. Every stronger wind then yields the same 0.4, so the comparison with Ocean.waveDistanceFactor sees no movement, and colours, foam, reflections, tiling and fog stay as they were. Choppiness and wave height sit outside that check and keep growing, so the sea gets rougher while its look stays frozen.

With the default tuning the density is 0.9 minus 0.02 per unit of speed. Say the ocean was last tuned at speed 23, which stores 0.44. At speed 40 the floored value is 0.4, the difference is 0.04, and the block is skipped; no higher speed can ever pass the 0.05 threshold. If I also keep the density before flooring, speed 40 gives 0.1 against a remembered 0.44, a difference of 0.34, and the block runs. The ocean still receives 0.4 as its wave distance.

Lowering or dropping the floor would also unfreeze things, but it would change the wave spacing itself, which is a separate choice. Retuning on every call would lose the threshold that holds back small changes. So I keep the existing comparison and add a second one against the unfloored density of the last retune. That also covers a storm easing off, where the floored value may barely move. The remembered density starts from the ocean's own factor in LateStart, before the tick begins, so startup does not force a retune by itself.

Reaching the block at higher speeds exposes the brightness subtraction, which has no lower bound: speed 40 takes 0.8 off V, and a baseline of 0.5 would end at -0.3. I floor both brightness values at zero. foamDuration has no floor either, but at the default tuning it stays positive until speed 90, so I leave it alone. A test should retune at 23, move to 40, and check that the colours darken while waveDistanceFactor is 0.4, then drop back to 24 and check that they brighten again. Scene loading takes wind speed straight from saved data, so such speeds only need a scene that asks for them.

@@ -135,6 +135,8 @@
         Ocean = Ocean.Singleton;
         if(Ocean != null)
         {
+            // Until the first retune, density changes are measured from the ocean's own setting.
+            _tunedDensity = Ocean.waveDistanceFactor;
             StartCoroutine(tick());
             Color.RGBToHSV(Ocean.waterColor, out waterColor[0], out waterColor[1], out waterColor[2]);
             // The ocean colors are kept as HSV baselines, so _updateOcean darkens from fixed
@@ -235,6 +237,9 @@
             yield return new WaitForSeconds(1);
         }
     }
+    // Density before the 0.4 floor, as of the last full ocean retune.
+    float _tunedDensity;
+
     void _updateOcean()
     {
         // Choppiness and wave height update on every call; the rest waits for a large enough
@@ -242,17 +247,22 @@
         Ocean.choppy_scale = OceanChoppyMin + CurrSpeed * OceanChoppyFactor;
 
         Ocean.SetWaves(Mathf.Clamp(OceanWavesMin + CurrSpeed * OceanWavesFactor, 0, 1));
-        float wd = Mathf.Max(0.4f, OceanWaveDensity - CurrSpeed * OceanWaveDensityFactor);
-
-        // Colors, foam, reflections, tiling and fog change only when the new density differs from
-        // the ocean's by more than 0.05. Example: speed 20 gives max(0.4, 0.9 - 0.4) = 0.5.
-        if(Mathf.Abs(wd - Ocean.waveDistanceFactor) > 0.05f)
-        {
-            // Lowers brightness from the LateStart baseline; speed 20 lowers V by 0.4.
-            Ocean.waterColor = Color.HSVToRGB(waterColor[0], waterColor[1], waterColor[2] - CurrSpeed * OceanWaterColorFactor);
-            Ocean.surfaceColor = Color.HSVToRGB(surfaceColor[0], surfaceColor[1], surfaceColor[2] - CurrSpeed * OceanWaterColorFactor);
+        float density = OceanWaveDensity - CurrSpeed * OceanWaveDensityFactor;
+        float wd = Mathf.Max(0.4f, density);
+
+        // Colors, foam, reflections, tiling and fog change only when the new density differs by
+        // more than 0.05 from the ocean's, or before flooring from that of the last retune. The
+        // floored value alone stops moving in strong wind: speeds 25 and 40 both give 0.4.
+        if(Mathf.Abs(wd - Ocean.waveDistanceFactor) > 0.05f
+            || Mathf.Abs(density - _tunedDensity) > 0.05f)
+        {
+            // Lowers brightness from the LateStart baseline, floored at zero; speed 20 lowers V
+            // by 0.4.
+            Ocean.waterColor = Color.HSVToRGB(waterColor[0], waterColor[1], Mathf.Max(0, waterColor[2] - CurrSpeed * OceanWaterColorFactor));
+            Ocean.surfaceColor = Color.HSVToRGB(surfaceColor[0], surfaceColor[1], Mathf.Max(0, surfaceColor[2] - CurrSpeed * OceanWaterColorFactor));
             Ocean.matSetVars();
 
+            _tunedDensity = density;
             Ocean.waveDistanceFactor = wd;
             Ocean.foamDuration = OceanFoamDuration - CurrSpeed * OceanFoamDurationFactor;
             Ocean.reflectivity = Mathf.Clamp(OceanReflectivity - CurrSpeed * OceanReflectivityFactor, 0, 1);
